The system log is a poor record of commission tier changes. An entry for a rate tier gives 0 as the commission amount, edits are filed under the same title as additions, and no entry says whose tier it is or what an edited tier held before. Please make each entry state the commission that applies and the staff member or duty it belongs to. Edits should carry their own title and the previous values. When a save is refused for overlapping ranges, the message should also name every tier in the way, so the user knows what to correct.

The system log is what someone opens when a commission payout looks wrong, so I start from what an entry has to answer: who changed which tier, for whom, from what, to what. Today both entries answer the first question, since they carry the operator's name and number. They answer the rest only partly: the amount range is there, and after it comes a commission amount that is always read from f_tc_money.

That last choice is the worst of it. A tier pays either a fixed amount or a rate, and the comment above the add entry admits that a rate tier is logged with 0. Take a tier for 1000 to 2000 at rate 5. The entry now ends in 起止金额：1000~2000,提成金额：0, which reads as a tier that pays nothing. The number that matters is not in the log at all, and nothing in the text warns the reader of that.

The second fault is in the update branch. Its text says 编辑提成方案, but the title passed to InsertLoggerToSystem is 添加提成方案, the same one the add branch uses. Anyone filtering by title finds edits among additions and finds no edits under their own name. It looks like a copied line that was never adjusted.

Third, neither entry says whose tier it is. Two staff members can easily both have a 1000 to 2000 range, and their entries then look the same. For an edit there is also no trace of the previous values, so the log shows that something was changed but not what was lost.

I want the tier description in one place. DescribeTier gives the range and then either 提成金额 or 提成比例, depending on i_tc_type: zero means the fixed amount, anything else the rate. For the example above the entry now reads 起止金额：1000~2000,提成比例：5. I print the rate as the bare number with no percent sign, because nothing in these lines tells me which unit it is kept in, and a guessed sign would be a new way to mislead.

The smaller alternative is to append f_tc_rate to both existing format strings. That would print an amount and a rate on every entry, one of them a meaningless zero, and leave two long strings to keep in step. Those two strings are how the wrong title survived. So WriteTierLog takes the action name once and uses it for both the title and the text, and the two can no longer disagree.

DescribeOwner adds the kind of owner, the name and the key. The dialog is opened from the commission page for a staff member, for a duty, or for an existing tier, and the tier record is the only thing all three cases have at logging time, so I read the owner from it. A missing i_type counts as staff. I include the key because names can repeat, and because the name copied into the tier may be out of date after a rename.

The previous values need care over when they are read. Saving writes the typed values into m_editModel itself, so a description built next to the log call would show the new values twice. Reading them at the start of each save is not safe either: if one save fails and the user tries again, the object already holds the first attempt. I therefore take the text in Window_Loaded, inside the existing check that m_editModel is set. The constructor would be earlier still, but m_editModel is a public field, and the load handler sees whatever value it finally has.

For an edit from 100~200 with amount 10 to 100~300 with rate 5, the entry now says 起止金额：100~300,提成金额：0 under the add title. With the new lines it says 起止金额：100~300,提成比例：5, then the owner, then 修改前：起止金额：100~200,提成金额：10, under 编辑提成方案. One cosmetic point: a decimal keeps its scale when printed, so stored values may appear as 100.00 beside a typed 100. I leave that alone, because rounding in a log hides information.

The refusal on overlap is the same kind of gap, on screen instead of in the log. The user is told 当前提成方案存在金额区间覆盖！ and nothing more, so they have to compare the range by eye with every tier of that owner. IsInnerUsed knows the offending tier at the moment it answers and throws that knowledge away. Passing it back costs little, and the same DescribeTier text serves here as well.

I also want all the conflicts and not just the first. Suppose the owner has 100~200 with amount 10 and 201~300 with rate 5, and the user enters 150~250. Now the loop stops at the first tier, because 150 lies inside it. Reporting only that one would invite the user to move the start to 201 and be refused again, since 250 lies inside the second tier. With the new lines the loop carries on, and the message ends in 冲突方案：起止金额：100~200,提成金额：10；起止金额：201~300,提成比例：5.

The verdict itself must not move. The three comparisons keep their inclusive bounds; they only become named conditions joined by or, in place of an else-if chain with three identical bodies. 200~300 against 100~200 is still refused for sharing 200, and 201~300 still passes. Dropping the break cannot turn a refusal into an acceptance, because bresult is only ever set to false inside the loop. The comment that explains the tests by their position in the chain has to be rewritten to use the new names.

Existing readers of the log deserve a thought. I keep the opening of the text, the order of range before commission, and the third argument of 0, and I put the owner after the commission, so an entry for a fixed-amount addition starts exactly as it does now and only grows at the end. The changed title on edits is deliberate, but it still has to be checked whether any log screen offers a fixed list of titles, and whether the column that stores the text is wide enough for the longer edit entries.

Tests should pin the texts down: a fixed-amount tier shows 提成金额, a rate tier shows 提成比例 with the entered number, and a null i_type gives 员工. An edit should be filed under 编辑提成方案 with the values from when the window opened, also after a first save that failed. For the overlap check I would cover 150~250 naming both tiers, 50~350 naming both by covering them, 200~300 against a lone 100~200 being refused, and 201~300 against that same tier passing.

@@ -46,6 +46,13 @@
         public bool m_uEmp;
 
         /// <summary>
+        /// 修改前的提成方案描述，用于系统日志
+        /// Stays null in add mode. It is a text and not a reference, because saving overwrites the
+        /// values held by m_editModel.
+        /// </summary>
+        private string m_originalTier;
+
+        /// <summary>
         /// 编辑提成
         /// </summary>
         /// <param name="cType"></param>
@@ -82,6 +89,10 @@
         {
             if (m_editModel != null)
             {
+                // Taken on load and not on save: a failed save leaves the typed values in
+                // m_editModel, and a second attempt would then log those as the previous ones.
+                m_originalTier = DescribeTier(m_editModel);
+
                 textboxStartMoney.Text = m_editModel.f_start_money.ToString();
                 textboxEndMoney.Text = m_editModel.f_end_money.ToString();
                 // The stored type is used directly as the combo index, so an edited record needs a
@@ -139,11 +150,14 @@
                 return;
             }
 
-            bool bResult = IsInnerUsed();
+            List<string> conflictTexts;
+            bool bResult = IsInnerUsed(out conflictTexts);
 
             if (!bResult)
             {
-                MessageBoxHelper.Show("当前提成方案存在金额区间覆盖！", "提示");
+                // Every tier in the way is named, so the user can correct the range in one go.
+                string strConflicts = string.Join("；", conflictTexts.ToArray());
+                MessageBoxHelper.Show(string.Format("当前提成方案存在金额区间覆盖！冲突方案：{0}", strConflicts), "提示");
                 return;
             }
 
@@ -205,10 +219,7 @@
                     ElmeVia.Modules.WebManager.WebServiceManager.Instance.ADDPerformanceCommission(pcModel.pk.ToString());
                     MessageBoxHelper.Show("添加操作已完成", "提示");
 
-                    // The log always records f_tc_money, so for a rate tier it shows 0 as the
-                    // commission amount.
-                    string SysLog= string.Format("操作人：{0}/工号：{1} --- 添加提成方案 起止金额：{2}~{3},提成金额：{4}", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, pcModel.f_start_money, pcModel.f_end_money, pcModel.f_tc_money);
-                    VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("添加提成方案", SysLog,0);
+                    WriteTierLog("添加提成方案", string.Format("{0},{1}", DescribeTier(pcModel), DescribeOwner(pcModel)));
                     // The window stays open and m_editModel stays null, so the next save adds
                     // another tier for the same owner.
                     ClearData();
@@ -226,8 +237,9 @@
                     ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdatePerformanceCommission(pcModel.pk.ToString());
                     MessageBoxHelper.Show("修改操作已完成", "提示");
 
-                    string SysLog = string.Format("操作人：{0}/工号：{1} --- 编辑提成方案 起止金额：{2}~{3},提成金额：{4}", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, pcModel.f_start_money, pcModel.f_end_money, pcModel.f_tc_money);
-                    VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("添加提成方案", SysLog,0);
+                    // The new values come first; the values from when the window opened close the
+                    // entry.
+                    WriteTierLog("编辑提成方案", string.Format("{0},{1},修改前：{2}", DescribeTier(pcModel), DescribeOwner(pcModel), m_originalTier));
                     // Editing is one-shot: a successful update closes the dialog.
                     this.Close();
                 }
@@ -241,9 +253,12 @@
         /// <summary>
         /// 判断编辑的提成是否冲突
         /// </summary>
+        /// <param name="conflictTexts">所有冲突提成方案的描述，无冲突时为空列表</param>
         /// <returns></returns>
-        private bool IsInnerUsed()
-        {
+        private bool IsInnerUsed(out List<string> conflictTexts)
+        {
+            conflictTexts = new List<string>();
+
             // True means no overlap was found; the save path treats false as a conflict.
             bool bresult = true;
             decimal dstartMoney = this.textboxStartMoney.InputValue;
@@ -278,26 +293,65 @@
                 }
 
 
-                // Bounds are inclusive. Against an existing 100–200: 150–300 hits this test,
-                // 50–150 hits the next one and 50–300 hits the third. 200–300 also conflicts
-                // because it shares the boundary 200, while 201–300 passes.
-                if (dstartMoney >= item.f_start_money && dstartMoney <= item.f_end_money)
+                // Bounds are inclusive. Against an existing 100–200: 150–300 starts inside it,
+                // 50–150 ends inside it and 50–300 covers it. 200–300 also conflicts because it
+                // shares the boundary 200, while 201–300 passes.
+                bool bStartInside = dstartMoney >= item.f_start_money && dstartMoney <= item.f_end_money;
+                bool bEndInside = dendMoney >= item.f_start_money && dendMoney <= item.f_end_money;
+                bool bCovers = dstartMoney <= item.f_start_money && dendMoney >= item.f_end_money;
+
+                // The loop goes on after a conflict, so that all of them can be reported.
+                if (bStartInside || bEndInside || bCovers)
                 {
                     bresult = false;
-                    break;
-                }
-                else if (dendMoney >= item.f_start_money && dendMoney <= item.f_end_money)
-                {
-                    bresult = false;
-                    break;
-                }
-                else if (dstartMoney <= item.f_start_money && dendMoney >= item.f_end_money)
-                {
-                    bresult = false;
-                    break;
+                    conflictTexts.Add(DescribeTier(item));
                 }
             }
             return bresult;
+        }
+
+        /// <summary>
+        /// 提成方案描述：起止金额以及实际生效的提成金额或提成比例
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        private static string DescribeTier(GarviTro.emp_performance_commission tier)
+        {
+            // Type 0 pays a fixed amount and any other value a rate. The rate is written as the
+            // plain stored number, without a unit.
+            string strCommission;
+            if (tier.i_tc_type == 0)
+            {
+                strCommission = string.Format("提成金额：{0}", tier.f_tc_money);
+            }
+            else
+            {
+                strCommission = string.Format("提成比例：{0}", tier.f_tc_rate);
+            }
+            return string.Format("起止金额：{0}~{1},{2}", tier.f_start_money, tier.f_end_money, strCommission);
+        }
+
+        /// <summary>
+        /// 提成对象描述：员工或岗位、名称以及主键
+        /// </summary>
+        /// <param name="tier"></param>
+        /// <returns></returns>
+        private static string DescribeOwner(GarviTro.emp_performance_commission tier)
+        {
+            // A null type is read as 0 (staff). The pk is included because names can repeat.
+            string strKind = tier.i_type.GetValueOrDefault() == 0 ? "员工" : "岗位";
+            return string.Format("提成对象：{0} {1}(主键：{2})", strKind, tier.v_staff_name, tier.i_staff_pk);
+        }
+
+        /// <summary>
+        /// 写入提成方案的系统日志
+        /// </summary>
+        /// <param name="strAction">操作名称，同时作为日志标题</param>
+        /// <param name="strDetail">操作内容</param>
+        private static void WriteTierLog(string strAction, string strDetail)
+        {
+            string SysLog = string.Format("操作人：{0}/工号：{1} --- {2} {3}", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, strAction, strDetail);
+            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(strAction, SysLog, 0);
         }
 
         private void comboxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
